Once today's daily gift has been taken, nothing can say when the next one unlocks or which day it will be. AwardGift only reports the day already granted. The map or lobby should be able to show "next gift: day N in HH:MM" so players know to come back tomorrow and keep their streak going.

Today the manager answers only two questions. HasDailyReward compares the stored date with today. AwardGift returns the day that is due, or the day already granted if the stored date is today. After a claim, a caller can learn that the gift is gone and which day it was, but not what comes next or when. Working that out in the UI would mean re-parsing the PlayerPrefs string. It would also mean repeating the cycle rule, that day 7 is followed by day 1. That rule belongs in this class.

I want two public read-only properties. NextGift gives the day of the next gift the player can get. If HasDailyReward is true, that is simply AwardGift. Otherwise today's gift is taken, and the next one is the day after the stored day, provided the player returns tomorrow. TimeUntilNextGift gives the wait. It is TimeSpan.Zero while today's gift is still due. Otherwise it is the time from DateTime.Now to DateTime.Today.AddDays(1), which is midnight. That matches DateKey, which also works in local calendar days.

The rule "day < 7 ? day + 1 : 1" would now be needed in two places. AwardGift's yesterday branch already encodes it as "last[0] == DateKey(-1) && day < 7", with a fall-through to 1. So I move it into a small private static NextDay helper and make the yesterday branch return NextDay(day). This does not change behaviour. Yesterday with day 7 returned 1 through the fall-through before, and NextDay(7) is 1. Yesterday with day 2 returned 3 before and still returns 3. A missed day, or no record at all, still reaches "return 1". The existing assertions about AwardGift keep their values.

Some edge cases. Before the first grant, LastGift yields ["", "0"], HasDailyReward is true, NextGift is AwardGift (1) and the wait is zero. If the stored record is today with day 7, NextGift is 1, because the cycle restarts. If the record is today with day 3, NextGift is 4. At 21:00 local time, TimeUntilNextGift is about three hours. NextGift assumes the player comes back tomorrow. If they skip a day, AwardGift will correctly say 1 when they return, and I note that assumption in the doc comment. The popup, the grant path and the stored "yyyyMMdd,day" format stay untouched. No caller has to change, and DailyRewardPopup can keep using AwardGift for highlighting.

A test should pin these cases down. With a record of today and day 1, NextGift should be 2. With today and day 7, it should be 1. With yesterday and day 2, NextGift should equal AwardGift, which is 3, and TimeUntilNextGift should be zero. With today and any day, TimeUntilNextGift should be positive and at most one day. The existing AwardGift cases should still pass, including yesterday with day 7 giving 1.

@@ -13,6 +13,14 @@
 	private static string DateKey(int daysFromToday)
 	{
 		return DateTime.Today.AddDays(daysFromToday).ToString("yyyyMMdd");
+	}
+
+	/// <summary>
+	/// The day that follows the given one in the cycle of seven.
+	/// </summary>
+	private static int NextDay(int day)
+	{
+		return day < 7 ? day + 1 : 1;
 	}
 
 	/// <summary>
@@ -36,17 +44,47 @@
 			{
 				return day;
 			}
-			if (last[0] == DateKey(-1) && day < 7)
+			if (last[0] == DateKey(-1))
 			{
-				return day + 1;
+				return NextDay(day);
 			}
 			return 1;
+		}
+	}
+
+	/// <summary>
+	/// The day of the next gift: today's while it is due, otherwise tomorrow's if the player comes back then.
+	/// </summary>
+	public int NextGift
+	{
+		get
+		{
+			if (HasDailyReward())
+			{
+				return AwardGift;
+			}
+			return NextDay(int.Parse(LastGift()[1]));
 		}
 	}
 
 	public bool HasDailyReward()
 	{
 		return LastGift()[0] != DateKey(0);
+	}
+
+	/// <summary>
+	/// Zero while today's gift is due, otherwise the time left until midnight.
+	/// </summary>
+	public TimeSpan TimeUntilNextGift
+	{
+		get
+		{
+			if (HasDailyReward())
+			{
+				return TimeSpan.Zero;
+			}
+			return DateTime.Today.AddDays(1) - DateTime.Now;
+		}
 	}
 
 	/// <summary>
